The system monitor message hands callers raw numbers whose meaning lives only in its comments. The boot type is a bare byte, so anyone who wants to know why the receiver restarted has to copy hex codes out of the documentation. The temperature is a char, so a reading below zero does not come out as a negative number. The run time is a plain count whose unit is easy to miss. Callers should be able to get a named boot reason, a signed temperature in degrees Celsius and a proper duration, while the existing raw values keep working unchanged.

The class copies the payload into properties almost verbatim. For most fields that is enough, because a load percentage in a byte is already the number a caller wants. Three fields are different: BootType, RunTime and Temperature all need a further step before they mean anything, and today that step is described in comments and left to each caller.

BootType is the clearest case. Its remarks list eight codes, from 0x00 for unknown up to 0x40 for a hardware reset, and the property is just a byte. A caller who wants to react to a watchdog reset must write 0x04 or 0x08 in its own code, and nothing ties that literal back to this message. The list belongs in a type that the compiler knows, so I turn it into an enum and let the remarks point there instead of repeating it.

The enum must not be a flags enum, although most of the values look like single bits. The code 0x21 stands for a controlled software reset of the GNSS part only, yet its bits are those of 0x20 and 0x01, and 0x01 on its own means a cold start. Take a payload whose boot byte is 0x21. Today the caller gets 33, and a mask test against 0x01 wrongly suggests a cold start. With the new property the same byte gives ControlledSoftwareResetGnssOnly, and an equality test against ColdStart is false. I say so in the enum's remarks, since masking is the mistake a reader is most likely to make.

I considered changing the type of BootType itself to the enum. That would be tidier, but any code that compares it with a number or stores it in a byte would stop compiling. Keeping the byte and adding BootReason beside it costs one property and breaks nobody. It also keeps the wire value at hand, which is useful when a receiver sends something the documentation does not mention.

That leads to unlisted codes. If the byte is 0x10, BootReason is a plain cast, so it holds the numeric value 16 without a name. The alternative is to fold everything unlisted into Unknown, but 0x00 already has that meaning on the wire, and merging the two would hide a new code behind an old one. Parsing does not reject such a byte today and I do not want it to start, so the cast is the honest choice.

Temperature is the field where the present type does harm. The comment in the parser already admits that a negative reading depends on how ReadS8 maps the signed byte into a char. A char is unsigned and sixteen bits wide, so it cannot hold a negative number at all. For a wire byte of 0xFB, which is minus five degrees, the property holds either 251 or 65531, depending on whether the reader extends the byte with zeros or with its sign. Neither is a temperature, and a caller who prints the property gets a character rather than digits.

Both mappings share the low eight bits, and that is what makes a local cure possible. Converting the char to sbyte keeps only those bits and reads them as signed, so 0x00FB and 0xFFFB both give minus five. A warm reading such as 0x19 gives 25 either way. The conversion needs an explicit unchecked context, because a project built with overflow checking would otherwise throw for exactly the negative readings this is meant to serve.

Here too I leave the old property in place with its type and its value. Correcting Temperature to sbyte would be the cleaner model, but it changes a public type, and ReadS8 evidently returns something that assigns to a char, so the reader would probably have to change with it. TemperatureCelsius is computed from Temperature, so it follows any value that is assigned by hand as well as one that was parsed.

RunTime is correct as it stands, only untyped. The unit appears in its comment and nowhere in the signature. One caller in the program already depends on it being seconds, since it subtracts the value from the current time to work out when the receiver booted, so the property has to stay exactly as it is. Uptime offers the same count as a TimeSpan: a RunTime of 90061 becomes one day, one hour, one minute and one second. The largest 32-bit value is a little under fifty thousand days, far inside what a TimeSpan can hold, so the conversion cannot overflow.

All three additions are computed on read rather than filled in while parsing. A stored copy could drift from the raw field, as the raw properties have public setters, and the parser would have to keep two assignments in step. Computing them leaves the order of the reads, and therefore the way ix advances, untouched. In the parser only the comments move: one says why the boot byte stays raw, and the one about the char now tells the reader where the signed value is to be had.

On a message that has not been parsed, the new properties give Unknown, a zero duration and zero degrees, which matches the zero defaults of the raw fields. One thing still has to be checked: if some part of the program walks the public properties of messages, for a dump or a serializer, it will now meet three more of them. They have no setters, so they should probably only show up in output.

A test should parse a payload with boot byte 0x21 and temperature byte 0xFB, and expect the GNSS-only reason and minus five. It should also assign Temperature both (char)0x00FB and (char)0xFFFB directly and expect the same result, so that the independence from the reader's mapping is pinned down. The limits 0x80 and 0x7F should give minus 128 and 127. An unlisted boot code should keep its numeric value, and the raw properties should read the same as before in every case.

@@ -5,10 +5,47 @@
 {
     /* 
      * System Monitor message (aka MON-SYS)
+     *
+     * The settable properties hold the values as they are on the wire. BootReason, Uptime and
+     * TemperatureCelsius are computed from them and give the same values in a directly usable form.
      * 
      */
     public class UbxMonSys : UbloxMessage
     {
+        /// <summary>
+        /// Documented values of the boot type byte.
+        /// </summary>
+        /// <remarks>
+        /// These are distinct codes, not bit flags: 0x21 does not include the cold start code 0x01.
+        /// Compare for equality, do not mask.
+        /// </remarks>
+        public enum BootReasonCode : byte
+        {
+            /// <summary>Unknown.</summary>
+            Unknown = 0x00,
+
+            /// <summary>Last boot was a cold start.</summary>
+            ColdStart = 0x01,
+
+            /// <summary>Last boot was a commanded or unexpected warm start.</summary>
+            WarmStart = 0x02,
+
+            /// <summary>Last boot was a hardware watchdog reset (processor crash).</summary>
+            HardwareWatchdog = 0x04,
+
+            /// <summary>Last boot was an unexpected software watchdog reset.</summary>
+            SoftwareWatchdog = 0x08,
+
+            /// <summary>Last boot was a controlled software reset.</summary>
+            ControlledSoftwareReset = 0x20,
+
+            /// <summary>Controlled software reset (GNSS only).</summary>
+            ControlledSoftwareResetGnssOnly = 0x21,
+
+            /// <summary>Last boot was a hardware reset (watchdog or reset button).</summary>
+            HardwareReset = 0x40
+        }
+
         public UbxMonSys() : base(UBClassID.MON_SYS)
         {
         }
@@ -22,11 +59,18 @@
         /// boot type / boot reason
         /// </summary>
         /// <remarks>
-        /// (0x00 = Unknown, 0x01 = Last boot was cold start, 0x02 = Last boot was a commanded or unexpected warm start,
-        ///  0x04 = Last boot was a hardware watchdog reset (processor crash), 0x08 = Last boot was an unexpected software watchdog reset,
-        ///  0x20 = Last boot was a controlled software reset, 0x21 = Controlled software reset (GNSS only), 0x40 = Last boot was a hardware reset(watchdog or reset button)
+        /// Raw byte as received. See <see cref="BootReasonCode"/> for the documented values and
+        /// <see cref="BootReason"/> for the named form.
         /// </remarks>
         public byte BootType { get; set; }
+
+        /// <summary>
+        /// Boot reason by name, taken from <see cref="BootType"/>.
+        /// </summary>
+        /// <remarks>
+        /// A code that is not documented keeps its numeric value and has no name; it is not turned into Unknown.
+        /// </remarks>
+        public BootReasonCode BootReason => (BootReasonCode)BootType;
 
         /// <summary>
         /// CPU load (%). Average over the last second.
@@ -64,6 +108,11 @@
         public uint RunTime { get; set; }
 
         /// <summary>
+        /// Time since the last reboot as a duration, taken from <see cref="RunTime"/>. Wraps when RunTime does.
+        /// </summary>
+        public TimeSpan Uptime => TimeSpan.FromSeconds(RunTime);
+
+        /// <summary>
         /// Notice counter. Informational messages less critical than a warning. Not used.
         /// </summary>
         public ushort NoticeCount { get; set; }
@@ -79,9 +128,17 @@
         public ushort ErrorCount { get; set; }
 
         /// <summary>
-        /// Temperature: signed char in degrees Celcius.
+        /// Temperature: signed byte in degrees Celsius, held in a char. Use <see cref="TemperatureCelsius"/> for the number.
         /// </summary>
         public char Temperature { get; set; }
+
+        /// <summary>
+        /// Temperature in degrees Celsius as a signed number, taken from <see cref="Temperature"/>.
+        /// </summary>
+        /// <remarks>
+        /// Only the low byte of the char counts, so 0x00FB and 0xFFFB both give -5.
+        /// </remarks>
+        public sbyte TemperatureCelsius => unchecked((sbyte)Temperature);
 
         /// <summary>
         /// Reads 19 bytes in wire order; each read moves ix forward, so the order must match the
@@ -90,6 +147,7 @@
         protected override void ParsePayload(byte[] buffer, ref int ix)
         {
             MessageVersion = PayloadReader.ReadU8(buffer, ref ix);
+            // Kept raw, so a code missing from BootReasonCode is neither rejected nor lost.
             BootType = PayloadReader.ReadU8(buffer, ref ix);
             CpuLoad = PayloadReader.ReadU8(buffer, ref ix);
             CpuLoadMax = PayloadReader.ReadU8(buffer, ref ix);
@@ -102,7 +160,7 @@
             WarnCount = PayloadReader.ReadU16(buffer, ref ix);
             ErrorCount = PayloadReader.ReadU16(buffer, ref ix);
             // The signed byte is stored in a char, so negative readings depend on how ReadS8 maps
-            // into char; read the value as a number, not as text.
+            // into char; TemperatureCelsius gives the signed number for either mapping.
             Temperature = PayloadReader.ReadS8(buffer, ref ix);
         }
 
